Positions from GGA sentences get the wrong day around midnight UTC. Once the time of day wraps to 00:00:00, a GGA keeps the old date, so its timestamp falls almost 24 hours behind the one before it until a dated RMC arrives. A source that sends no RMC date never moves to the next day. An interpreter created long before it is started, or started again later, also begins with an old date. Timestamps should carry on into the next day at midnight, and each start should begin from the current UTC date. A date sent in RMC must still win.

Both handlers build their timestamp the same way: they take the time of day from the first field and add it to m_date. The only thing that changes m_date is a readable ddMMyy field in an RMC sentence. A GGA sentence has a time but no date, so it takes whatever day is stored. That holds all day and breaks at midnight, because nothing compares the new time of day with the previous one.

Take an RMC with time 235959 and date 310524, followed by a GGA with time 000000. Under the present code the RMC stores 31 May 2024 and stamps 31 May 23:59:59. The GGA then adds zero to the same stored day and goes out through PositionUpdate as 31 May 00:00:00, which is 23 hours, 59 minutes and 59 seconds earlier than the sentence before it. The next dated RMC repairs it, but a listener that sorts or measures intervals has already had the bad value. If no dated RMC ever comes, the day stays wrong.

The missing piece is the last time of day, so I keep it in m_time beside m_date and send both handlers through one method, SetTime. When the new time is more than twelve hours below the stored one, the day moves on by one before the timestamp is built. In the example the difference is 23:59:59, so m_date becomes 1 June and the GGA is stamped 1 June 2024 00:00:00. If the following RMC carries 010624, it sets the same day again and nothing jumps.

I use half a day as the limit, and not any backward step, because a sentence that repeats or slightly trails the previous time should not cost a day. A GGA at 123518 after one at 123519 differs by a single second and keeps its date, as it does now. Taking the day from the computer clock on each GGA would be the other obvious route, but it would override the date the receiver supplied and would be wrong for recorded data, so I leave the clock as a starting value only.

A date from RMC has to stay authoritative. If SetTime compared that sentence's time with the old m_time, an RMC at 000000 carrying 010624 after a GGA at 235959 would be moved on to 2 June. So when the date field parses, I clear m_time along with setting m_date, and the time that follows is added without any comparison. This also covers an RMC with a date but an empty time: the next GGA starts fresh on that day. An RMC whose date field is empty goes through the same midnight check as a GGA.

The second cause is the starting value. m_date is filled in when the object is constructed, and the program holds one interpreter in a static property, so construction and Start can probably be days apart. An interpreter built on 31 May and started on 2 June stamps its first GGA with 31 May; with the new code it gets 2 June. I set the date and clear m_time before hooking Device_DataReceived, because a source may send a dated RMC as soon as it opens, and resetting afterwards could throw that date away. I take the m_line lock there to guard against a receive still finishing from the previous device.

There are limits I accept. A receiver that reports 000000 in the afternoon as a placeholder will look like midnight and be a day ahead until a dated RMC arrives. A gap of a whole day without any sentence cannot be detected from times alone. I do not step the date backwards on a large forward jump, since a receiver that starts at zero and then learns the real time would land on yesterday.

Tests should pin down the RMC and GGA pair above, a GGA-only stream crossing midnight twice and gaining two days, a one-second step back that keeps the date, and a dated RMC at 000000 right after a GGA at 235959 that lands on its own date. An empty time should still leave the item's DateTime as it was.

@@ -29,9 +29,14 @@
         /// </summary>
         private PositionItem m_item = new PositionItem();
         /// <summary>
-        /// Today's UTC date until an RMC sentence supplies one; GGA times are added to it.
+        /// Today's UTC date until an RMC sentence supplies one; moves on a day when the time of day
+        /// passes midnight. GGA and RMC times are added to it.
         /// </summary>
         private DateTime m_date = DateTime.UtcNow.Date;
+        /// <summary>
+        /// Last time of day added to m_date; null when there has been none since m_date was set.
+        /// </summary>
+        private TimeSpan? m_time;
 
         public event Action<object, PositionItem> PositionUpdate;
         public event EventHandler<ErrorReceivedEventArgs> ErrorReceived;
@@ -65,6 +70,13 @@
 
             var manager = PortManager.GetManager(settings);
             var device = manager.Create(settings);
+            // The date may be left from construction or an earlier source. It is reset before the
+            // handler is hooked, so a date that the new source sends at once is kept.
+            lock (m_line)
+            {
+                m_date = DateTime.UtcNow.Date;
+                m_time = null;
+            }
             device.DataReceived += Device_DataReceived;
             // On failure the handler is unhooked and the device released before throwing, so
             // nothing stays attached.
@@ -190,23 +202,39 @@
             m_item.NumSatellites = ToInt(f[7]);
             m_item.Position = quality == NMEA.LinkQuality.Invalid ? null : ToPosition(f[2], f[3], f[4], f[5]);
             m_item.Altitude = ToFloat(f[9]);
-            var time = ToTime(f[1]);
-            if (time.HasValue)
-                m_item.DateTime = DateTime.SpecifyKind(m_date + time.Value, DateTimeKind.Utc);
+            SetTime(ToTime(f[1]));
             LinkQuality?.Invoke(this, quality);
             // A copy is sent so that listeners keep a snapshot while m_item goes on changing.
             PositionUpdate?.Invoke(this, m_item.Clone());
         }
 
+        /// <summary>
+        /// Stamps the shared item with a time of day on the stored date, moving the date on when
+        /// midnight has passed. Without a time the item keeps its old stamp.
+        /// </summary>
+        private void SetTime(TimeSpan? time)
+        {
+            if (!time.HasValue)
+                return;
+            // 23:59:59 followed by 00:00:00 is a new day; a step back of up to half a day, such as
+            // a repeated sentence, keeps the date.
+            if (m_time.HasValue && m_time.Value - time.Value > TimeSpan.FromHours(12))
+                m_date = m_date.AddDays(1);
+            m_time = time;
+            m_item.DateTime = DateTime.SpecifyKind(m_date + time.Value, DateTimeKind.Utc);
+        }
+
         // $GPRMC,time,status,lat,N,lon,E,knots,course,ddmmyy,magvar,E
         private void ParseRMC(string[] f)
         {
-            // An empty or malformed ddMMyy field leaves the stored date unchanged.
+            // With an empty or malformed ddMMyy field the stored date is used, as for GGA.
             if (DateTime.TryParseExact(f[9], "ddMMyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+            {
                 m_date = date;
-            var time = ToTime(f[1]);
-            if (time.HasValue)
-                m_item.DateTime = DateTime.SpecifyKind(m_date + time.Value, DateTimeKind.Utc);
+                // The date already belongs to this sentence's time, so midnight is not counted again.
+                m_time = null;
+            }
+            SetTime(ToTime(f[1]));
             m_item.Fix = f[2] == "A" ? PositionItem.FIX_OBTAINED : PositionItem.FIX_LOST;
             m_item.Position = f[2] == "A" ? ToPosition(f[3], f[4], f[5], f[6]) : null;
             var knots = ToFloat(f[7]);
